Banner images all load from one base path, picked at random from the resource list and kept for as long as the path builder lives. If that location is unavailable, every later banner path still points at it, even though the list holds alternatives. A caller whose load failed should be able to move on to another listed location, and learn when none is left to try.

Banner images go through GetRandomPath, which picks one base path from the list given to SetResourcePaths and stores it in ftpResourcePath. The field's own comment states the limit: it is filled once and never cleared, so even a fresh SetResourcePaths call does not move an already chosen base. Keeping one base is sensible while it works, because files keep coming from the same place. When it does not work, the remaining entries are useless, since nothing public lets a caller leave the bad one.

The path builder does no loading, so it cannot know that a base has failed. The caller has to say so, and the class should then choose. I add a public SwitchResourcePath that returns a bool. Picking a new base on every GetRandomPath call would also get away from a dead location, but it would scatter files over all of them and change results for everyone. Making SetResourcePaths reset the choice would alter a documented behaviour, and the fresh random pick could land on the same bad entry. ClientTransportManager already holds a PathBuilder and hands it the list, so a method on this class is within its reach without touching the base type.

Take a list of "a", "b" and "c" where "b" was picked. Today the filename "images_android/promo" gives "b/images_android/promo" on every call, assuming a forward-slash separator. With the new method, one call rejects "b" and moves to "a" or "c". If that is "a", a second call can only choose "c". A third finds nothing, returns false and leaves "c" in place. Excluding only the current base would not be enough: two dead entries could be swapped back and forth forever, so I remember the rejected ones in a small list.

That list is emptied when the method returns false. A caller looping until false therefore always stops, yet a later failure can start a new round, which matters if the whole network was briefly down. Comparison is by value, so a duplicate of a rejected entry is not tried again. Empty entries are skipped, because an empty ftpResourcePath means nothing has been picked. If no base has been picked yet, the method simply picks one and returns true; with an empty list it returns false. Callers that never use it get the same paths as now. The class header and the field comment both describe a permanent choice, so their wording has to follow.

Tests should avoid depending on the random pick. With three distinct entries, the bases seen through GetRandomPath across two successful switches should all differ, the third switch should return false, and the path should stay the same after it. A single-entry list should return false once its base is in use and keep it. One more case should check that repeated GetRandomPath calls without a switch keep one base.

@@ -3,7 +3,7 @@
  * folder with the result of getFilesystemPath() in front. The two HD flags from the constructor
  * pick an "hd" or "sd" subfolder; of the shown paths, only the GUI items path uses one. Banner
  * images instead go through GetRandomPath. It picks one base path from the list given to
- * SetResourcePaths and keeps it for later calls.
+ * SetResourcePaths and keeps it for later calls, until SwitchResourcePath moves to another one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,15 @@
 	protected AppConfig cfg;
 	private List<string> pathsList = new List<string>();
 	/// <summary>
-	/// Empty means no base path has been picked yet. GetRandomPath fills it once, and this class
-	/// never clears it, so later SetResourcePaths calls do not change an already chosen base.
+	/// Empty means no base path has been picked yet. GetRandomPath fills it once, and after that
+	/// only SwitchResourcePath replaces it, so later SetResourcePaths calls alone do not change an
+	/// already chosen base.
 	/// </summary>
 	protected string ftpResourcePath = string.Empty;
+	/// <summary>
+	/// Base paths given up in the current round of SwitchResourcePath calls.
+	/// </summary>
+	private List<string> rejectedPaths = new List<string>();
 
 	public PathBuilder(bool HDres, bool HDgui, AppConfig cfg)
 	{
@@ -202,6 +207,27 @@
 
 		return System.IO.Path.Combine(ftpResourcePath, filename);
 	}
+
+	/// <summary>
+	/// Call this when loading from the current base path failed. It picks another entry of the list
+	/// that was not given up yet and returns true. When none is left it returns false, keeps the
+	/// current base and forgets the rejected ones, so a later call starts a new round.
+	/// </summary>
+	public bool SwitchResourcePath()
+	{
+		rejectedPaths.Add(ftpResourcePath);
+		// An empty entry would read as "nothing picked yet", so it is never a candidate.
+		List<string> candidates = pathsList.FindAll(
+			path => path.Length > 0 && !rejectedPaths.Contains(path));
+		if (candidates.Count == 0)
+		{
+			rejectedPaths.Clear();
+			return false;
+		}
+
+		ftpResourcePath = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		return true;
+	}
 	
 	public override string GetBannerImagePath(string filename, string language)
 	{
